A localized text keeps the definitions of its dynamic tables in the CustomData element, while the data cells in its HTML point to them by table id. Reading the definitions today returns everything stored, whether or not a cell still points to it. A table deleted from the text can therefore linger as an orphan, and a cell whose definition is gone cannot be spotted.

Callers should be able to read only the tables a text still refers to, ask whether one table is referred to, and list referred ids that have no definition. Existing reading and the stored format must stay as they are.

The link between a text and its tables is a string. `IDWithPrefix` is `IdPrefix + ID`, and its comment says the data cells carry that text to find their table. So the class knows how to write a reference, but none of the code I am about to touch reads one back. `DeserializeCustomDataWithTables` takes the custom data alone and hands it to `SerializationManager`. It never sees the HTML, so it cannot know which definitions still have cells.

That matters because the two halves of a text can drift apart. The definitions sit in the CustomData element and the cells sit in the HTML. If a user deletes a table in the editor, the cells go, and the definition probably survives unless some code elsewhere removes it. The opposite can happen when cells are pasted from another text: they bring an id along, but no definition. Today each caller would have to invent its own string search to notice either case.

The obvious shortcut is `html.Contains(IDWithPrefix)` for each table. I decide against it for two reasons. It answers only for ids I already have, so it can never find a cell with a missing definition. It is also wrong on a full stored text, because the serialized tables are inside that text. `RemoveTableIDFromWhereParameters` cuts `IDWithPrefix` off `ParametersPrefix`, so a stored filter evidently may carry exactly the same string as a cell. Every such table would then count as used by virtue of its own definition.

Instead I want one place that extracts the ids, and everything else built on it. A pattern made of `IdPrefix` and the usual hyphenated form of a Guid gives that. `GetReferencedTableIDs` first runs the HTML through `ReplaceCustomData`, whose summary says it removes the CustomData element, then collects each match into a `HashSet<Guid>`. A table has many data cells, so the same id will normally occur several times, and a set is the natural result. A null text falls back to an empty string and yields no ids.

Comparing Guids rather than strings also removes a casing question. `IDWithPrefix` writes the id in lower case, but HTML passes through an editor and I don't want to rely on it keeping case. The pattern ignores case, and `Guid.Parse` gives the same value either way. I add `CultureInvariant` because the prefix contains a capital I, which culture-sensitive case folding treats differently under Turkish settings.

On top of that sit three small questions. A second form of `DeserializeCustomDataWithTables` takes the HTML as well and keeps only the tables whose id is in the set, in the order they were read. `IsReferencedIn` answers for a single table. `GetMissingTableIDs` takes the ids from the text and subtracts those of the tables at hand. I leave the existing one-argument form untouched, since `PlaceHolderRichEditorViewModel` calls it and must keep getting every stored table. Switching that caller over is a separate decision.

Take two stored tables, A with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and B with id 7c9e6679-7425-40de-944b-e07fc1f90ae7, and HTML whose only cells carry `TableID_3f2504e0-4f89-11d3-9a0c-0305e82c3301`. At present reading the custom data returns A and B, and nothing says that B is an orphan. With the HTML passed along, the id set holds only A's id and the result is a list with A alone. `IsReferencedIn` gives true for A and false for B.

Turn it round: the same stored tables, but one cell carries `TableID_` followed by an id that neither has. Today reading still returns A and B and the stray cell goes unnoticed. `GetMissingTableIDs` returns a list with that one id. If the text has no definitions at all, the caller passes an empty list and gets every referenced id back. If the deserializer yields null for some input, the two-argument form passes that null on, just as the existing form does.

There is one limit I accept. The marker has to stand in the HTML in one piece. If the editor ever put markup in the middle of it, the id would not match and the table would look unreferenced. I consider that unlikely, but it still has to be checked before any caller uses the filtered list to save a text, because then a false orphan would lose its definition. Nothing here deletes anything by itself.

None of this may touch what is stored. The tables are serialized objects, so a new public property such as a "used" flag could end up in saved texts. I therefore add only methods and a static pattern. I also say in the comments that `IDWithPrefix` and the pattern belong together, and that `Clone` gives its copy a fresh id, so a new copy counts as unreferenced until its own cells are in the text. A caller who filters right after cloning would otherwise be surprised.

Tests should pin down the filtered read with one used and one orphaned table, including their order, and a repeated id that is reported once. The most valuable case is a full text whose CustomData element contains a table's marker while no cell does: that table must count as unreferenced. An upper-case marker, a null text and a cell with an unknown id complete the set, together with a check that the one-argument read still returns everything.

@@ -11,10 +11,20 @@
     /// <summary>
     /// A table in a localized text whose rows come from a query: the data definition, its filter
     /// and the columns. Tables are stored after the text's HTML inside a CustomData element.
+    /// The data cells in the HTML refer to their table by its id, so a stored table can be left
+    /// without cells and a cell can be left without its table.
     /// </summary>
     public class DynamicTable
     {
         public const string IdPrefix = "TableID_";
+
+        /// <summary>
+        /// Matches the text a data cell carries to find its table (see IDWithPrefix).
+        /// The group "id" holds the table's id.
+        /// </summary>
+        public static readonly Regex RegTableReference = new Regex(
+            IdPrefix + @"(?<id>[0-9a-f]{8}(?:-[0-9a-f]{4}){3}-[0-9a-f]{12})",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>Matches the CustomData element that carries the serialized tables.</summary>
         public static readonly Regex RegDynamicTablesData = new Regex(@"(?<=<CustomData>).*(?=</CustomData>)", RegexOptions.Singleline);
@@ -33,7 +43,10 @@
 
         public Guid ID { get; set; }
 
-        /// <summary>The text the data cells carry to find their table, "TableID_" plus the id.</summary>
+        /// <summary>
+        /// The text the data cells carry to find their table, "TableID_" plus the id.
+        /// RegTableReference reads it back and has to fit this format.
+        /// </summary>
         public string IDWithPrefix => IdPrefix + ID;
 
         public string ShemaObjectName { get; set; }
@@ -54,6 +67,18 @@
 
         public double RowDataHeight { get; set; }
 
+        /// <summary>
+        /// The ids of all tables that the data cells of an HTML text refer to, each once. The CustomData
+        /// element is left out, because the tables stored there can carry the same text in their filters.
+        /// </summary>
+        public static HashSet<Guid> GetReferencedTableIDs(string html)
+        {
+            var ids = new HashSet<Guid>();
+            foreach (Match match in RegTableReference.Matches(ReplaceCustomData(html) ?? string.Empty))
+                ids.Add(Guid.Parse(match.Groups["id"].Value));
+            return ids;
+        }
+
         /// <summary>Removes the CustomData element with the tables from an HTML text.</summary>
         public static string ReplaceCustomData(string html)
         {
@@ -63,6 +88,27 @@
         public static List<DynamicTable> DeserializeCustomDataWithTables(string customData)
         {
             return SerializationManager.DeserializeFromString<List<DynamicTable>>(customData);
+        }
+
+        /// <summary>
+        /// Reads the stored tables, but leaves out those that no data cell of the HTML text refers to.
+        /// The order of the tables is kept.
+        /// </summary>
+        public static List<DynamicTable> DeserializeCustomDataWithTables(string customData, string html)
+        {
+            var ids = GetReferencedTableIDs(html);
+            var tables = DeserializeCustomDataWithTables(customData);
+            return tables?.Where(t => ids.Contains(t.ID)).ToList();
+        }
+
+        /// <summary>
+        /// The ids that data cells of the HTML text refer to although none of the given tables has them.
+        /// </summary>
+        public static List<Guid> GetMissingTableIDs(IEnumerable<DynamicTable> tables, string html)
+        {
+            var ids = GetReferencedTableIDs(html);
+            ids.ExceptWith(tables.Select(t => t.ID));
+            return ids.ToList();
         }
 
         /// <summary>
@@ -83,6 +129,16 @@
                 ObjectWhereExpression.ParametersPrefix = prefix.Substring(IDWithPrefix.Length);
         }
 
+        /// <summary>Tells whether a data cell of the HTML text refers to this table.</summary>
+        public bool IsReferencedIn(string html)
+        {
+            return GetReferencedTableIDs(html).Contains(ID);
+        }
+
+        /// <summary>
+        /// Copies the table under a new id. No data cell refers to the copy until cells with its own
+        /// IDWithPrefix are put into the text.
+        /// </summary>
         public DynamicTable Clone()
         {
             var clone = (DynamicTable)MemberwiseClone();
